Two wind particles placed on the same tile cell make room setup throw, because the second registration collides with the first. Level designers should be able to stack wind in one cell, with the movements adding up, instead of the room breaking.

`addWindParticle` stores each particle's movement in `m_windList` under the key `width*y+x` of the current tile map, using `Dictionary.Add`. The comment beside it already says this throws when two particles share a cell. So a map with overlapping wind objects makes the second registration raise an `ArgumentException`. That particle's setup fails at that point, and the cell keeps only the first movement. `getWindVector` then reads that single entry.

I want stacked particles to combine rather than fail. I could overwrite with the latest value, or ignore duplicates, but both silently drop part of what the map asks for, and which one survives would depend on registration order. Summing the movements fits wind: two pushes in one cell give their combined push, and one particle per cell behaves exactly as today. So I look the key up with `TryGetValue`. If the cell already has wind, I store the existing vector plus the new one. Otherwise I add it as before. `getWindVector` stays as it is, because it already returns whatever vector the cell holds and zero for cells without wind. I also update the field's doc comment to say one entry holds the sum for its cell, and I fix the comment in `addWindParticle` that mentions the throw.

Take a map 10 wide with two particles at (2,3), one with movement (1,0) and one with (0,1). Both use key 32. Today the second `Add` throws and cell 32 holds (1,0). With the change, cell 32 holds (1,1), and `getWindVector((2.4, 3.7))` returns (1,1), since the position truncates to the same cell. Opposite movements such as (1,0) and (-1,0) cancel to a stored (0,0), which gives the same result as a cell with no wind.

`ResetRoom` still clears `m_windList`, so sums never carry over between rooms. A test should register two particles in one cell and check that the summed vector comes back. It should also check that a single particle still returns its own movement and that an empty cell returns zero.

@@ -51,7 +51,8 @@
 	private Vector2 m_entrancePosition;
 	
 	/// <summary>
-	/// Wind movement per tile cell, keyed by width*y+x of the current tile map.
+	/// Wind movement per tile cell, keyed by width*y+x of the current tile map. When several wind
+	/// particles share a cell, the entry holds the sum of their movements.
 	/// </summary>
 	private Dictionary<int,Vector2> m_windList;
 	
@@ -299,9 +300,18 @@
 	
 	public void addWindParticle (Vector2 position, Vector2 movement)
 	{
-		// Key is width*y + x, the same formula getWindVector uses; Dictionary.Add throws if two
-		// particles share a cell.
-		m_windList.Add(m_lastTilemap.width*(int)position.y+(int)position.x, movement);
+		// Key is width*y + x, the same formula getWindVector uses. Particles sharing a cell add
+		// up their movement; (1,0) and (0,1) in one cell give (1,1).
+		int id = m_lastTilemap.width*(int)position.y+(int)position.x;
+		Vector2 existing;
+		if (m_windList.TryGetValue(id, out existing))
+		{
+			m_windList[id] = existing + movement;
+		}
+		else
+		{
+			m_windList.Add(id, movement);
+		}
 	}
 	
 	public void registerTrap(TimedTrap trap)
